A pressure set point result carries its process data next to the averages, the largest reading and hysteresis errors and their percentages, but nothing connects them. Whoever fills a report must work out each figure alone, and figures can disagree with the readings. Let a result work these figures out from its own process data, for any row type, given how to read the rising and falling values and the instrument's span. The reading error keeps its sign. Figures that lack input end up empty, and both verdicts return to pending. Direct assignment must keep working.

The class is a holder of values. AverageValue, MaxReadingErrorPercent and MaxHysteresisErrorPercent are each a private nullable field with a getter and a setter that do nothing else. The comment on AverageValue says outright that it is stored apart from the two directional averages and that nothing computes it from them. The rows those numbers summarise sit in ProcessData on the same object.

That leaves the arithmetic to whoever builds a report. Seven result types derive from this base, each with its own row type, so the same sums are probably worked out in several places. Even where they are right, nothing stops one figure from being refreshed and another forgotten, and a stale percentage looks just like a fresh one.

The obstacle to doing the work here is that T is only known to be a reference type. The base has no idea which member of a row holds the rising reading and which the falling one. An abstract method would answer that, but it would break every derived class until each implements it. An interface constraint on T would likewise force changes on all the row types. I prefer to have the caller pass two functions from a row to a nullable double, which leaves every existing type compiling as it is.

The entry point is a public method, CalculateResults, and not a set of computed properties. Turning AverageValue into a getter that calculates would take away its setter and change what present callers read back. A new public property could also end up in serialized output, since these look like transfer objects. A method does neither, and a result on which nobody calls it behaves as it does today.

For the averages I take the mean of the rising readings, the mean of the falling readings, and the mean of all readings together. The overall figure could also be the mean of the two directional means. The two agree when both directions have equally many readings, but not otherwise: with rising readings 40.2 and 39.9 and one falling reading 40.6, all readings give about 40.233 while the mean of means gives 40.325. I choose the first, so that every reading counts the same.

LINQ's Average over nullable doubles suits this well. It skips nulls and returns null when no value is left, so a row still waiting for its falling reading is not counted as zero. That needs System.Linq as a new import. Concat joins the two directions for the overall mean and for the reading error.

The reading error is the reading minus SetPoint, and the largest one is chosen by magnitude. I keep its sign, because an instrument reading low and one reading high are different findings, and an absolute value would hide that. On a tie in magnitude the earlier one stays, with rising readings considered before falling ones. If SetPoint is null, each subtraction gives null and the error stays empty, which is better than measuring against an assumed zero.

Hysteresis is the absolute difference between the rising and falling readings of the same row, and the largest row wins. This presumes that a row holds one round with both directions, which is probably how the row types are shaped but still has to be checked for each one before it adopts the method. A row with only one of the two readings gives no difference and is passed over. Pairing the directional averages instead would let a large gap in one round be hidden by the others.

Both percentages are taken against the span the caller supplies. Dividing by the set point is the tempting alternative since it is already on the object, but a point at zero pressure would then divide by zero. A null, zero or negative span leaves both percentages null and still fills in the errors themselves. The result is multiplied by 100, so 0.3 means 0.3 percent; whether existing producers store the same scale should be confirmed before mixing the two.

Take a set point of 40, a span of 200 and two rows: rising 40.2 with falling 40.6, then rising 39.9 with falling 40.1. Today, assigning these rows leaves all the figures null until somebody sets them. With the calculation, the rising average is about 40.05, the falling one 40.35 and the overall one 40.2. The reading error is about 0.6, or 0.3 percent, and the hysteresis is about 0.4, or 0.2 percent.

Now take the same set point and span with a single row that has a rising reading of 39.5 and no falling one. The rising and overall averages are both 39.5, and the falling average is null. The reading error is -0.5 and its percentage -0.25. Hysteresis and its percentage are null, since there is nothing to compare with.

The verdicts need care. A verdict written for earlier figures says nothing about new ones, so the calculation puts both back to Testing, the value they already start with. I do not go on to decide them, because the permitted limits are not held with these figures and the judgement belongs to the code that knows them. The order for a caller is therefore to calculate first and write the verdicts afterwards. I say so in the comment on the verdicts.

If ProcessData is null, the readings are treated as an empty list, and every average, error and percentage becomes null. Calling the method on a result whose numbers were assigned by hand without rows will therefore clear them. That is deliberate: after a calculation the figures describe the rows and nothing else. The two comments which say that no logic links the values would become false, so they have to be reworded as well.

Tests should pin down the two examples above with a small tolerance, plus unequal counts per direction to fix the meaning of the overall average. They should also cover a negative error larger in magnitude than any positive one, a null SetPoint, a zero span, and a null ProcessData on a result that held figures before. One more should set both verdicts to something other than Testing and check that they return to it. A last one should assign the properties directly and read the same values back.

@@ -2,11 +2,13 @@
  * Base for one pressure set point's test results, generic over the element type T of ProcessData.
  * It carries the point's Index and SetPoint, the ascending, descending and overall averages, the
  * maximum reading and hysteresis errors with their percent forms, and a verdict for each of those
- * two checks. All values are plain stored fields with no logic linking them. The class is
+ * two checks. All values are plain stored fields that can be assigned one by one, and
+ * CalculateResults fills the averages and errors from ProcessData in one go. The class is
  * abstract, so only derived types can be created.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selbera.ACal.Dto.Reports.Pressures
 {
@@ -47,6 +49,13 @@
             set;
         }
         /// <summary>
+        /// 按行取出读数，缺少的读数保留为 null
+        /// </summary>
+        private List<Nullable<double>> GetReadings(Func<T, Nullable<double>> reading)
+        {
+            return ProcessData == null ? new List<Nullable<double>>() : ProcessData.Select(reading).ToList();
+        }
+        /// <summary>
         /// 上升平均值
         /// </summary>
         private Nullable<double> _AscAverageValue;
@@ -69,8 +78,8 @@
         /// </summary>
         private Nullable<double> _AverageValue;
         /// <summary>
-        /// The overall average is stored separately from the ascending and descending averages, and
-        /// nothing here computes it from them.
+        /// The overall average is stored separately from the ascending and descending averages.
+        /// CalculateResults takes it over all readings, not as the mean of those two averages.
         /// </summary>
         public Nullable<double> AverageValue
         {
@@ -78,6 +87,16 @@
             set { _AverageValue = value; }
         }
         /// <summary>
+        /// 计算平均值
+        /// </summary>
+        private void CalculateAverages(List<Nullable<double>> ascReadings, List<Nullable<double>> descReadings)
+        {
+            // Average skips missing readings and gives null when there are none at all.
+            AscAverageValue = ascReadings.Average();
+            DescAverageValue = descReadings.Average();
+            AverageValue = ascReadings.Concat(descReadings).Average();
+        }
+        /// <summary>
         /// 最大读数误差
         /// </summary>
         private Nullable<double> _MaxReadingError;
@@ -96,6 +115,23 @@
             set { _MaxReadingErrorPercent = value; }
         }
         /// <summary>
+        /// 计算最大读数误差（按绝对值比较，保留符号）
+        /// </summary>
+        private void CalculateReadingError(IEnumerable<Nullable<double>> readings, Nullable<double> span)
+        {
+            Nullable<double> maxError = null;
+            foreach (Nullable<double> reading in readings)
+            {
+                Nullable<double> error = reading - SetPoint;
+                if (error.HasValue && (!maxError.HasValue || Math.Abs(error.Value) > Math.Abs(maxError.Value)))
+                {
+                    maxError = error;
+                }
+            }
+            MaxReadingError = maxError;
+            MaxReadingErrorPercent = PercentOfSpan(maxError, span);
+        }
+        /// <summary>
         /// 最大回程差
         /// </summary>
         private Nullable<double> _MaxHysteresisError;
@@ -114,11 +150,29 @@
             set { _MaxHysteresisErrorPercent = value; }
         }
         /// <summary>
+        /// 计算最大回程差（同一行上升与下降读数之差的绝对值）
+        /// </summary>
+        private void CalculateHysteresisError(List<Nullable<double>> ascReadings, List<Nullable<double>> descReadings, Nullable<double> span)
+        {
+            Nullable<double> maxError = null;
+            for (int i = 0; i < ascReadings.Count; i++)
+            {
+                Nullable<double> difference = ascReadings[i] - descReadings[i];
+                if (difference.HasValue && (!maxError.HasValue || Math.Abs(difference.Value) > maxError.Value))
+                {
+                    maxError = Math.Abs(difference.Value);
+                }
+            }
+            MaxHysteresisError = maxError;
+            MaxHysteresisErrorPercent = PercentOfSpan(maxError, span);
+        }
+        /// <summary>
         /// 读数误差测试结果
         /// </summary>
         private Data.TestItemState _ResultOfReadingError = Data.TestItemState.Testing;
         /// <summary>
         /// Both per-point verdicts start as Testing and stay pending until code writes a result.
+        /// CalculateResults sets them back to Testing, so write them after calculating.
         /// </summary>
         public Data.TestItemState ResultOfReadingError
         {
@@ -134,5 +188,26 @@
             get { return _ResultOfHysteresisError; }
             set { _ResultOfHysteresisError = value; }
         }
+        /// <summary>
+        /// 根据处理数据计算平均值、最大读数误差和最大回程差，span 为量程
+        /// </summary>
+        public void CalculateResults(Func<T, Nullable<double>> ascReading, Func<T, Nullable<double>> descReading, Nullable<double> span)
+        {
+            List<Nullable<double>> ascReadings = GetReadings(ascReading);
+            List<Nullable<double>> descReadings = GetReadings(descReading);
+            CalculateAverages(ascReadings, descReadings);
+            CalculateReadingError(ascReadings.Concat(descReadings), span);
+            CalculateHysteresisError(ascReadings, descReadings, span);
+            // Earlier verdicts were given for other figures.
+            ResultOfReadingError = Data.TestItemState.Testing;
+            ResultOfHysteresisError = Data.TestItemState.Testing;
+        }
+        /// <summary>
+        /// 误差占量程的百分比，量程无效时为 null
+        /// </summary>
+        private static Nullable<double> PercentOfSpan(Nullable<double> error, Nullable<double> span)
+        {
+            return span > 0 ? error / span * 100 : null;
+        }
     }
 }
